When goods are put on a special price in the goods discount window, nothing tells the operator that the price has fallen below the purchase price, so a loss-making discount can be saved unnoticed. In the right-hand list, special prices below cost should stand out in red, with a running total under that column. The right-click menu there should offer to tick all such goods, so they can be taken back in one go. Saving should ask for confirmation when the list contains any. Where the purchase price column is hidden, none of this may appear.

The right-hand grid is where discount rules take effect, and its setup treats every column alike. The view is connected to its grid, AddColumns fills it and hands back the purchase price and change rate columns, and a click handler and a CellValueChanged handler are attached. No style, footer or comparison is set up there. The purchase price and the special price sit in the same row, but the operator has to compare them by eye.

The save button is no help either. Its Click event goes straight to getOperCondition, so nothing at this level stands between a mistaken percentage and a saved price. The menu shared by the two grids has two entries, one to tick the selected rows and one to untick them. To take back only the loss-making goods, somebody has to find them first.

Elsewhere in the program the special price is worked out as Math.Round(amount * fPercent / 100d, 2). Take goods with a retail price of 10 and a purchase price of 8. At 70 percent the special price becomes 7. Under the present setup that 7 gets no special colour and the save click goes directly to getOperCondition. With the new code the 7 is drawn in red, the footer counts it, and saving asks first. At 80 percent the special price is 8, which equals cost, and a strict less-than leaves it unmarked. Breaking even is not a loss.

I put the comparison in one small method, IsBelowCost, which takes a row handle. The cell style, the footer total, the menu action and the save question all go through it, so they cannot disagree about what counts as a loss. It returns false when either value is null or DBNull, because goods with no known cost or no special price cannot be judged. A cost of 0 also never marks a price of zero or more.

A special price of 0 against a cost of 8 does count as below cost. I considered treating 0 as "not set", but giving goods away is the worst loss of all, and hiding it would defeat the purpose. Whether any rule that only sets the discount flag stores 0 as a placeholder still has to be checked. If one does, those goods would be marked too.

Both values go through Convert.ToDouble, since the special price is handled as a double elsewhere in the program and the cost may arrive as another numeric type. I do not round the cost. If it is 7.205 and the special price is 7.20, the goods really are sold below cost, and marking them is right.

Cost visibility matters more than it first seems. The form keeps a reference to the purchase price column, probably so that it can be hidden from operators who may not see costs. A red price or a count would then leak what the hidden column protects. Colour, footer text, menu entry and save question therefore all depend on colPriceRight.Visible, read at the moment of use. The footer strip itself remains, but it is empty in that case.

Reading visibility late also settles an ordering question. The column may be hidden before or after the data is bound. If the total itself depended on visibility, it could go stale when the column changes later. So the summary always counts, and only the drawing of the footer cell decides whether to show the text. The custom draw event lets me blank DisplayText just before painting.

For the count I use the grid's own custom summary rather than a label that I refresh myself. The discount code elsewhere writes directly into data rows, and a label driven by CellValueChanged would miss those writes. The grid recalculates its totals when the bound data changes. A price typed by hand reaches the total once its row is posted, which normally happens on leaving the row. The footer needs some room, so I give the special price column a width of 110, which makes it somewhat wider than its neighbours. I also turn off the grid's built-in footer menu, so that it does not compete with the form's own context menu or let somebody replace the total.

The new menu entry ticks every loss-making row in the right-hand list, and the existing cancel button can then act on them. Since the menu serves both grids, an Opening handler shows the entry only when SourceControl is gridRight and the cost column is visible. Ticks that are already set stay as they are, because the command only ever sets ticks.

Ticking while walking through row handles would be fragile. If the list is sorted by the tick column, every change can move rows and the loop would skip some. GetRowsBelowCost therefore collects the DataRow objects first, and the ticks are set afterwards. It also closes the active editor and posts the current row beforehand, so a price that has just been typed is judged by its new value. When the cost column is hidden it returns an empty list before touching the editor.

The save button now goes to SaveWithCostCheck_Click, which counts those rows and asks only if there is at least one. Any answer other than Yes returns without calling getOperCondition. With no such rows, or after Yes, getOperCondition is called with the same sender and arguments it receives today. I prefer a question to a refusal, since clearing stock below cost can be deliberate.

The count covers the rows currently in the list. If the filter above the right-hand list hides goods, those are not counted, while saving may well still write them. The message therefore speaks of the current list and does not claim to cover everything. I apply none of this to the left-hand list, because the special price being set belongs to the goods on the right.

A test should pin down the comparison first: 7 against 8 is marked, 8 against 8 is not, and an empty value on either side is not. It should then hide the purchase price column and expect no red, no footer text, no extra menu entry and no question on saving. A third case should sort by the tick column, run the new menu command and expect every loss-making row to be ticked and no other row to change. Finally, answering No must leave getOperCondition uncalled, and a list without losses must reach it with no question at all.

@@ -12,6 +12,7 @@
         private DevExpress.XtraGrid.Columns.GridColumn colRateLeft;
         private DevExpress.XtraGrid.Columns.GridColumn colPriceRight;
         private DevExpress.XtraGrid.Columns.GridColumn colRateRight;
+        private DevExpress.XtraGrid.Columns.GridColumn colSpecialRight;
         private DevExpress.XtraEditors.PanelControl panelLeft;
         private DevExpress.XtraEditors.PanelControl panelRight;
         private DevExpress.XtraEditors.PanelControl panelBottom;
@@ -36,9 +37,11 @@
         private System.Windows.Forms.ContextMenuStrip menuGrid;
         private System.Windows.Forms.ToolStripMenuItem menuCheckAll;
         private System.Windows.Forms.ToolStripMenuItem menuUncheckAll;
+        private System.Windows.Forms.ToolStripMenuItem menuCheckBelowCost;
         private string m_strCostField;
         private bool m_bInit = false;
         private bool m_bCellChanging = false;
+        private int m_nBelowCost = 0;
 
         protected override void Dispose(bool disposing)
         {
@@ -76,6 +79,109 @@
                 else if (fields[i] == "ChangerRate")
                     colRate = col;
             }
+        }
+
+        /// <summary>
+        /// 右侧表格中某行的特价是否低于进价；进价或特价为空时不判断
+        /// </summary>
+        private bool IsBelowCost(int rowHandle)
+        {
+            object cost = this.viewRight.GetRowCellValue(rowHandle, this.colPriceRight);
+            object special = this.viewRight.GetRowCellValue(rowHandle, this.colSpecialRight);
+            if (cost == null || cost == System.DBNull.Value || special == null || special == System.DBNull.Value)
+                return false;
+            return System.Convert.ToDouble(special) < System.Convert.ToDouble(cost);
+        }
+
+        /// <summary>
+        /// 右侧列表中特价低于进价的商品；进价列隐藏时返回空列表
+        /// </summary>
+        private System.Collections.Generic.List<System.Data.DataRow> GetRowsBelowCost()
+        {
+            System.Collections.Generic.List<System.Data.DataRow> rows = new System.Collections.Generic.List<System.Data.DataRow>();
+            if (!this.colPriceRight.Visible)
+                return rows;
+            this.viewRight.CloseEditor();
+            this.viewRight.UpdateCurrentRow();
+            for (int i = 0; i < this.viewRight.DataRowCount; i++)
+            {
+                if (IsBelowCost(i))
+                    rows.Add(this.viewRight.GetDataRow(i));
+            }
+            return rows;
+        }
+
+        private void viewRight_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            if (e.RowHandle < 0 || e.Column != this.colSpecialRight || !this.colPriceRight.Visible)
+                return;
+            if (IsBelowCost(e.RowHandle))
+                e.Appearance.ForeColor = System.Drawing.Color.Red;
+        }
+
+        private void viewRight_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Start)
+            {
+                m_nBelowCost = 0;
+            }
+            else if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Calculate)
+            {
+                if (IsBelowCost(e.RowHandle))
+                    m_nBelowCost++;
+            }
+            else
+            {
+                e.TotalValue = m_nBelowCost;
+            }
+        }
+
+        /// <summary>
+        /// 进价列隐藏时不显示合计，以免泄露进价信息
+        /// </summary>
+        private void viewRight_CustomDrawFooterCell(object sender, DevExpress.XtraGrid.Views.Grid.FooterCellCustomDrawEventArgs e)
+        {
+            if (e.Column != this.colSpecialRight)
+                return;
+            if (!this.colPriceRight.Visible)
+                e.Info.DisplayText = string.Empty;
+            else if (m_nBelowCost > 0)
+                e.Appearance.ForeColor = System.Drawing.Color.Red;
+        }
+
+        private void menuGrid_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.menuCheckBelowCost.Visible = this.menuGrid.SourceControl == this.gridRight && this.colPriceRight.Visible;
+        }
+
+        private void CheckBelowCost_Click(object sender, System.EventArgs e)
+        {
+            // 先取出所有行再勾选，避免按勾选列排序时行号变动
+            System.Collections.Generic.List<System.Data.DataRow> rows = GetRowsBelowCost();
+            this.viewRight.BeginUpdate();
+            try
+            {
+                foreach (System.Data.DataRow dr in rows)
+                {
+                    dr["IsDefault"] = true;
+                }
+            }
+            finally
+            {
+                this.viewRight.EndUpdate();
+            }
+        }
+
+        private void SaveWithCostCheck_Click(object sender, System.EventArgs e)
+        {
+            int count = GetRowsBelowCost().Count;
+            if (count > 0)
+            {
+                string msg = string.Format("当前列表中有 {0} 种商品的特价低于进价，确定要保存吗？", count);
+                if (DevExpress.XtraEditors.XtraMessageBox.Show(msg, this.Text, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning) != System.Windows.Forms.DialogResult.Yes)
+                    return;
+            }
+            getOperCondition(sender, e);
         }
 
         private void InitializeComponent()
@@ -110,6 +216,7 @@
             this.menuGrid = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.menuCheckAll = new System.Windows.Forms.ToolStripMenuItem();
             this.menuUncheckAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuCheckBelowCost = new System.Windows.Forms.ToolStripMenuItem();
             // 
             // menuGrid
             // 
@@ -117,7 +224,10 @@
             this.menuCheckAll.Click += new System.EventHandler(this.CheckAll_Click);
             this.menuUncheckAll.Text = "取消勾选选中行";
             this.menuUncheckAll.Click += new System.EventHandler(this.UncheckAll_Click);
-            this.menuGrid.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.menuCheckAll, this.menuUncheckAll });
+            this.menuCheckBelowCost.Text = "勾选低于进价的商品";
+            this.menuCheckBelowCost.Click += new System.EventHandler(this.CheckBelowCost_Click);
+            this.menuGrid.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.menuCheckAll, this.menuUncheckAll, this.menuCheckBelowCost });
+            this.menuGrid.Opening += new System.ComponentModel.CancelEventHandler(this.menuGrid_Opening);
             // 
             // left side: goods without a discount rule
             // 
@@ -158,6 +268,15 @@
             AddColumns(this.viewRight, out this.colPriceRight, out this.colRateRight);
             this.gridRight.Click += new System.EventHandler(this.gridBandView2_Click);
             this.viewRight.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gridBandView1_CellValueChanged);
+            this.colSpecialRight = this.viewRight.Columns["SalesPrice_Customer"];
+            this.colSpecialRight.Width = 110;
+            this.colSpecialRight.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
+            this.colSpecialRight.SummaryItem.DisplayFormat = "低于进价 {0}";
+            this.viewRight.OptionsView.ShowFooter = true;
+            this.viewRight.OptionsMenu.EnableFooterMenu = false;
+            this.viewRight.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.viewRight_RowCellStyle);
+            this.viewRight.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(this.viewRight_CustomSummaryCalculate);
+            this.viewRight.CustomDrawFooterCell += new DevExpress.XtraGrid.Views.Grid.FooterCellCustomDrawEventHandler(this.viewRight_CustomDrawFooterCell);
             this.panelRight.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelRight.Height = 34;
             this.cbTypeRight.Location = new System.Drawing.Point(4, 6);
@@ -224,7 +343,7 @@
             this.btnMoveLeft.Click += new System.EventHandler(this.MoveToLeft_Click);
             this.btnSave.Location = new System.Drawing.Point(700, 20);
             this.btnSave.Text = "保存";
-            this.btnSave.Click += new System.EventHandler(this.getOperCondition);
+            this.btnSave.Click += new System.EventHandler(this.SaveWithCostCheck_Click);
             this.panelBottom.Controls.Add(this.chkDiscount);
             this.panelBottom.Controls.Add(this.chkPercent);
             this.panelBottom.Controls.Add(this.calcPercent);
